Reading super crown keywords by id with an auth header is all or nothing. The caller hands over every id in one call and gets nothing to work on until the whole keyword array is back, with all of it in memory at once. For a long id list that is slow to start and heavy to hold. Callers should be able to read a long list in portions of a size they choose, handle each portion's response and keywords as it arrives, and stop early. Existing calls and the existing implementation must keep working unchanged.

The header form of GetSuperCrownKeysById takes a long[] of ids, an int deviceType and a ref array, and hands the keywords back both in that array and through the returned response. It has no notion of a portion: whatever the caller puts in keywordIds is answered by one return. The first keyword is therefore usable only when the last one is, and all of them are live together. An interface has no loop of its own to speed up, so the cost to attack here is the shape of the read it offers.

A caller can slice the ids by hand today, but the signature makes that fiddly. Each slice needs its own id array and its own initialised keyword variable, because the parameter is ref. If the same variable is reused and a call leaves it alone, the previous slice's keywords are taken for the new one's. I would rather write that loop once, beside the contract it depends on, than have it repeated wherever long id lists are read.

The obvious home is a new member on ISuperCrownKeyAPI, but that would break SuperCrownKeyAPI, which implements the interface and would no longer compile. A default body on an interface member needs a newer language version and runtime than I can assume for this project. An extension method in the same namespace avoids both problems: it works against any implementation, and it needs nothing beyond the header form that already exists. The uploader, which adds, updates and deletes through this interface, is not affected either, since none of those signatures move.

For handing results over I prefer a callback to an iterator. Each portion has two results, the response and the keyword array, and the caller needs both: the response to judge whether the call succeeded, the array for the data. An iterator would have to wrap the pair in a new type or drop one of them. A Func that receives both and returns a bool also gives a natural way to stop. I do not interpret the response myself, because what counts as a failure is the caller's decision; returning false ends the read before another call is made.

Take 2500 ids. Under the present interface, the header form is called once with 2500 ids, and the caller waits for and holds everything that comes back. With a batch size of 1000, the loop starts at 0, 1000 and 2000 and makes three calls with 1000, 1000 and 500 ids. The handler runs after each one, so work can begin after the first 1000. If it returns false on that first portion, the remaining 1500 ids are never asked for. The loop keeps no reference to an earlier portion's array once it moves on, so peak memory follows the batch size unless the handler stores what it gets.

There is a price: three calls instead of one. Each probably means its own request to the service, so a very small batch size can make the total time worse even though the first results come sooner. That is why the size is the caller's choice with no default, and why the documentation says so plainly. For short lists the single call remains the better option, and the remark on it should point only long lists to the batched read.

The edges are few. A batch size of 0 would never advance the loop, and a negative one would fail when the id array is created, so any size below 1 is rejected with ArgumentOutOfRangeException before any call. An empty id array makes no call and never runs the handler, which differs from the single form, where the call is still made. Ids are passed on in their given order and repeats are not removed, so an id that appears in two portions is asked for twice.

A test with a stub implementation should pin the slice boundaries: 5 ids with size 2 give calls of 2, 2 and 1 ids in order, while 4 ids with size 2 give exactly two calls and no empty third. It should also check that returning false stops further calls, that size 0 throws without any call, and that a stub which leaves the ref array alone makes the handler see an empty array rather than the previous portion. The only new import is System, for Func, Math, Array and the exception.

@@ -3,8 +3,11 @@
  * responses in Response. Two helpers read a named value from a CpcSuperCrownKeyType. Five more
  * methods take a MyAuthHeader and an int deviceType. The device here is a plain int, whereas the
  * crown interfaces use the DeviceType enum. GetSuperCrownKeysById comes in two overloads, and the
- * header form also passes back the keyword array through a ref parameter.
+ * header form also passes back the keyword array through a ref parameter. The extension class
+ * below the interface reads a long id list through that header form in batches, so that a caller
+ * need not wait for, or hold, all the keywords at once.
  */
+using System;
 using Melrorix.Framework;
 using RENNOTIA.API.Melrorix.Request.SuperCrownKey;
 
@@ -61,6 +64,8 @@
         /// Because superCrownKeywords is ref, the caller must pass an initialised array variable,
         /// and the implementation may replace it with the keywords it reads. The keywords therefore
         /// come back both there and through the returned response.
+        /// All the ids are answered by this one call. For a long id list, see
+        /// <see cref="SuperCrownKeyAPIExtensions.ReadSuperCrownKeysInBatches"/>.
         /// </summary>
         Response<GetSuperCrownKeysByIdResponse> GetSuperCrownKeysById(MyAuthHeader authHeader, long[] keywordIds,
                                                                       int deviceType,
@@ -68,4 +73,38 @@
 
         #endregion
     }
+
+    public static class SuperCrownKeyAPIExtensions
+    {
+        /// <summary>
+        /// This reads the keywords in batches of at most batchSize ids, in the order given, and
+        /// passes each response with its keywords to handleBatch before the next batch is read.
+        /// The read stops when handleBatch returns false. Every batch is a call of its own, so a
+        /// very small batchSize costs more time in total. An empty keywordIds makes no call.
+        /// </summary>
+        public static void ReadSuperCrownKeysInBatches(this ISuperCrownKeyAPI api, MyAuthHeader authHeader,
+                                                       long[] keywordIds, int deviceType, int batchSize,
+                                                       Func<Response<GetSuperCrownKeysByIdResponse>, CpcSuperCrownKeyType[], bool> handleBatch)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize");
+            }
+
+            for (int start = 0; start < keywordIds.Length; start += batchSize)
+            {
+                var batchIds = new long[Math.Min(batchSize, keywordIds.Length - start)];
+                Array.Copy(keywordIds, start, batchIds, 0, batchIds.Length);
+
+                // A fresh array per batch, so that keywords of an earlier batch are never seen again.
+                var batchKeywords = new CpcSuperCrownKeyType[0];
+                var response = api.GetSuperCrownKeysById(authHeader, batchIds, deviceType, ref batchKeywords);
+
+                if (!handleBatch(response, batchKeywords))
+                {
+                    return;
+                }
+            }
+        }
+    }
 }
